The delivery report's data set returns two result sets that do not describe the same receipts. The header set is limited to delivery receipts in the requested time window, and optionally to one driver. The sale-line set only applies the date range and the invoice prefix. It therefore lists lines from dine-in, take-out and other receipts, and ignores the time window and the employee. It also has no receipt number, so a line cannot be tied to its header. The line set should cover exactly the receipts in the header set, carry their receipt number, and come out grouped by receipt.

REP_DeliveryReportDataSet sends two SELECT statements in one command. The first is a copy of the REP_DeliveryReport query. It reads SALE_H as H, left-joins SALE_DEL and EMPLOYEE, and keeps rows with BUSI_TYPE 'R' and HDATE between @datefrom and @dateto. When both From and To are longer than ten characters it adds a REG_DATE window. It adds the InvNo prefix on characters 9–13 of CHECK_LINK when InvNo is given, and EMPLOYEE_CODE = @employee_code when EmployeeCode is given. The second statement reads SALE_D, left-joins SALE_H as SH and ITEM, keeps LNO < 1 and the HDATE range, and adds the InvNo prefix on SH.CHECK_LINK. Its own comment says that the BUSI_TYPE, time-window and employee conditions are not repeated.

That is the weakness. A caller gets delivery headers in Tables[0] and, in Tables[1], the lines of every receipt on those dates. Take one business date, 20261104, with a delivery receipt (BUSI_TYPE 'R', two lines at LNO 0) and a dine-in receipt (BUSI_TYPE 'D', three lines at LNO 0). Today Tables[0] has one row and Tables[1] has five. Passing EmployeeCode "8501" for the delivery driver leaves Tables[0] at one row, but Tables[1] still has all five lines. The delivery report's data set is called in the tests both with and without EmployeeCode, so both cases are real. A time-bounded call such as From "2025-12-01 09:00" and To "2025-12-01 12:45" cuts the headers to that window but still returns the whole day's lines.

Even when the rows line up, nothing in Tables[1] says which receipt a line belongs to. It has HDATE, NAME1, SPRICE, QTY and TOTAL, so a caller rendering lines under each delivery has nothing to match on except the date. The header set already exposes RECEIPT_NO, formatted as characters 1–8 of CHECK_LINK, a dash, then characters 9–13. Putting the same expression on the line set lets callers pair rows by HDATE and RECEIPT_NO.

The cause is that the receipt filter is written out twice by hand in REP_DeliveryReport and REP_DeliveryReportDataSet, and only in part a third time for the lines. The parameter binding is also duplicated, and each copy has to keep its `string.IsNullOrEmpty` tests in step with the SQL text. I want the filter defined once. I will add a private helper that appends the FROM/WHERE text selecting delivery receipts: the H, DEL and E joins, BUSI_TYPE 'R', the HDATE range, the optional REG_DATE window, the optional InvNo prefix and the optional employee condition. A second helper binds @datefrom, @dateto, @employee_code and @invno under the same tests. Both report methods then call the two helpers instead of carrying their own copies. The text each header statement produces stays the same as before, so REP_DeliveryReport and the header set of the data set return what they do today.

For the line set I considered copying the header conditions into its WHERE clause and joining SALE_DEL and EMPLOYEE directly to SD. I rejected that. SALE_DEL can hold several rows for one receipt, and REP_DeliveryReport's summary says such a receipt appears twice in the headers. A direct join would repeat every sale line once per SALE_DEL row and double TOTAL. Instead the line statement keeps its SD/SH/IT shape and adds `AND EXISTS (SELECT 1` followed by the shared source text and a correlation `AND H.HDATE = SD.HDATE AND H.HNO = SD.HNO)`. EXISTS only asks whether some matching header row passes, so a receipt with two SALE_DEL rows still lists each line once. The subquery uses the alias H, which the outer line statement does not use; there it is SD, SH and IT. The unqualified EMPLOYEE_CODE in the shared text resolves in the innermost scope first, so it still refers to the column reached through the EMPLOYEE join, as it does in the header statement today.

I keep `SD.HDATE BETWEEN @datefrom AND @dateto` on the outer statement even though the EXISTS implies it. It restricts SALE_D directly and states the range where a reader expects it. The separate InvNo condition on SH.CHECK_LINK is dropped, because the shared text now applies the prefix to H.CHECK_LINK of the same receipt. The LEFT JOIN to SALE_H as SH stays because RECEIPT_NO is built from SH.CHECK_LINK. Since the EXISTS requires a SALE_H row, SH is never NULL for a returned line.

RECEIPT_NO goes last in the line set, after TOTAL. Callers that read Tables[1] by position keep HDATE, NAME1, SPRICE, QTY and TOTAL where they were. Callers that read by name simply gain a column. I also give the line statement an ORDER BY on SD.HDATE, SD.HNO and SD.LNO. The statement had no ORDER BY, so its row order was never fixed, and lines grouped by receipt in entry order are what a caller nesting them under headers needs. I leave the header statements unordered as they are, because REP_DeliveryReport shares their text and its results should not change.

In the data set the parameter block today also binds @receipt_no to InvNo. No statement in the method refers to @receipt_no, so the shared binding helper does not carry it. SQL Server ignores an unused parameter, so dropping it changes nothing a caller sees. @round stays bound separately in each method, right after the shared parameters, since only the SELECT lists use it.

Under the new text the example date gives Tables[0] one row and Tables[1] two rows, both with the delivery receipt's RECEIPT_NO. The dine-in lines are gone. With EmployeeCode "8501" it is again one header and two lines. With a code that matches no driver, both sets are empty instead of an empty header set beside five lines. For the 09:00–12:45 call, lines of receipts registered outside the window disappear along with their headers. The window is still written at minute precision and BETWEEN stays inclusive, because the REG_DATE text is the same expression moved into the helper.

Some edge cases carry over unchanged. A null From or To still throws on `.Length` in the helper, as it does in the inline code today. An InvNo containing % or _ still acts as a LIKE wildcard in both statements, now through the shared text. A delivery receipt with no SALE_DEL row still appears once in the headers with a NULL DEL_CHARGE. It still passes the EXISTS when no employee is given, because the left joins keep its H row, so its lines are listed. When an employee is given, that receipt drops from both sets alike, since its EMPLOYEE_CODE is NULL in both.

The comments move with the code. The remark that the employee condition and its parameter are added under the same test now sits in the helper and points at the binding helper. The comment listing which conditions the line statement skips becomes untrue, so I replace it with one explaining the EXISTS. The comment that InvNo is read the same way in both statements goes away with the block it described. The data set's summary now says the second result set holds the lines of the same receipts, each with its RECEIPT_NO.

A test should pin down the mixed case on 20261104: a delivery receipt with lines plus a non-delivery receipt with lines, checking that Tables[1] holds only the delivery lines and that their RECEIPT_NO equals the header's. A second case should give a delivery receipt two SALE_DEL rows and assert that its lines appear once while the header appears twice. A third should call with EmployeeCode and check that Tables[1] shrinks with Tables[0], alongside the existing assertion that Tables[0] has a single row. A time-window call should check that lines outside 09:00–12:45 are excluded.

@@ -142,42 +142,11 @@
             objSelectQuery.AppendLine(", ROUND(TAX2, @round) Tax2, ROUND(TAX3,@round) Tax3, ROUND(DEL_CHARGE_TAX, @round) DelChargeTax,ROUND(SURCHARGE_TAX, @round) SurchargeTax, ROUND(H.TAMT, @round) AS TAMT ");
             // The name comes from the database function dbo.F_GETEMPNAME applied to EMPLOYEE_CODE.
             objSelectQuery.AppendLine(", dbo.F_GETEMPNAME(EMPLOYEE_CODE) AS NAME ");
-            objSelectQuery.AppendLine("FROM SALE_H H ");
-            objSelectQuery.AppendLine("LEFT JOIN SALE_DEL DEL ON H.HDATE = DEL.HDATE AND H.HNO = DEL.HNO ");
-            objSelectQuery.AppendLine("LEFT JOIN EMPLOYEE E ON DEL.DEL_EMPCODE = E.EMPLOYEE_CODE ");
-            objSelectQuery.AppendLine("WHERE H.BUSI_TYPE = 'R' ");
-            objSelectQuery.AppendLine("AND H.HDATE BETWEEN @datefrom AND @dateto ");
-
-            if (From.Length > 10 && To.Length > 10)
-            {
-                objSelectQuery.AppendLine("AND H.REG_DATE BETWEEN CONVERT(DATETIME,'" + ReportDateTime(From).ToString("yyyy-MM-dd HH:mm") +
-                                          "') AND CONVERT(DATETIME,'" + ReportDateTime(To).ToString("yyyy-MM-dd HH:mm") + "')");
-            }
-
-            if (!string.IsNullOrEmpty(InvNo))
-            {
-                objSelectQuery.AppendLine("AND SUBSTRING(H.CHECK_LINK, 9, 5) LIKE @invno + '%'");
-            }
-
-            // The employee condition and its @employee_code parameter below are both added only
-            // when EmployeeCode is non-empty, under the same test.
-            if (!string.IsNullOrEmpty(EmployeeCode))
-            {
-                objSelectQuery.AppendLine(" AND EMPLOYEE_CODE = @employee_code ");
-            }
-
-            SqlCommand objCommand = new SqlCommand();
-
-            objCommand.Parameters.AddWithValue("@datefrom", System.Data.SqlDbType.VarChar).Value = ReportDateTime(From).ToString("yyyyMMdd");
-            objCommand.Parameters.AddWithValue("@dateto", System.Data.SqlDbType.VarChar).Value = ReportDateTime(To).ToString("yyyyMMdd");
-            if (!string.IsNullOrEmpty(EmployeeCode))
-            {
-                objCommand.Parameters.AddWithValue("@employee_code", System.Data.SqlDbType.VarChar).Value = EmployeeCode;
-            }
-            if (!string.IsNullOrEmpty(InvNo))
-            {
-                objCommand.Parameters.AddWithValue("@invno", System.Data.SqlDbType.VarChar).Value = InvNo;
-            }
+            AppendDeliveryReceiptSource(objSelectQuery, From, To, InvNo, EmployeeCode);
+
+            SqlCommand objCommand = new SqlCommand();
+
+            AddDeliveryReceiptParameters(objCommand, From, To, InvNo, EmployeeCode);
             objCommand.Parameters.AddWithValue("@round", System.Data.SqlDbType.Int).Value = Convert.ToInt32(clsConfig.codevals("FM101", 3));
             objCommand.CommandText = objSelectQuery.ToString();
 
@@ -189,7 +158,8 @@
 
         /// <summary>
         /// Returns the same header rows as REP_DeliveryReport followed by a second result set of
-        /// sale lines, sent to the server as two SELECT statements in one command.
+        /// the sale lines of those same receipts, each carrying its RECEIPT_NO, sent to the server
+        /// as two SELECT statements in one command.
         /// </summary>
         public static System.Data.DataSet REP_DeliveryReportDataSet(string From, string To, string InvNo = null, string EmployeeCode = null)
         {
@@ -199,74 +169,97 @@
             objSelectQuery.AppendLine(", ROUND(DEL.DEL_CHARGE, @round) AS DEL_CHARGE, ROUND(SURCHARGE, @round) Surcharge, ROUND(TAX1, @round) Tax1");
             objSelectQuery.AppendLine(", ROUND(TAX2, @round) Tax2, ROUND(TAX3,@round) Tax3, ROUND(DEL_CHARGE_TAX, @round) DelChargeTax, ROUND(SURCHARGE_TAX, @round) SurchargeTax, ROUND(H.TAMT, @round) AS TAMT ");
             objSelectQuery.AppendLine(", dbo.F_GETEMPNAME(EMPLOYEE_CODE) AS NAME ");
-            objSelectQuery.AppendLine("FROM SALE_H H ");
-            objSelectQuery.AppendLine("LEFT JOIN SALE_DEL DEL ON H.HDATE = DEL.HDATE AND H.HNO = DEL.HNO ");
-            objSelectQuery.AppendLine("LEFT JOIN EMPLOYEE E ON DEL.DEL_EMPCODE = E.EMPLOYEE_CODE ");
-            objSelectQuery.AppendLine("WHERE H.BUSI_TYPE = 'R' ");
-            objSelectQuery.AppendLine("AND H.HDATE BETWEEN @datefrom AND @dateto ");
-
-            if (From.Length > 10 && To.Length > 10)
-            {
-                objSelectQuery.AppendLine("AND H.REG_DATE BETWEEN CONVERT(DATETIME,'" + ReportDateTime(From).ToString("yyyy-MM-dd HH:mm") +
-                                          "') AND CONVERT(DATETIME,'" + ReportDateTime(To).ToString("yyyy-MM-dd HH:mm") + "')");
-            }
-
-            if (!string.IsNullOrEmpty(InvNo))
-            {
-                objSelectQuery.AppendLine("AND SUBSTRING(H.CHECK_LINK, 9, 5) LIKE @invno + '%'");
-            }
-
-            if (!string.IsNullOrEmpty(EmployeeCode))
-            {
-                objSelectQuery.AppendLine(" AND EMPLOYEE_CODE = @employee_code ");
-            }
+            AppendDeliveryReceiptSource(objSelectQuery, From, To, InvNo, EmployeeCode);
 
             // The second statement lists individual SALE_D lines with TOTAL computed per line as
             // SPRICE times QTY, with no grouping, so returned or voided quantities show as their
-            // own rows.
-            objSelectQuery.AppendLine("SELECT SD.HDATE, IT.NAME1, SD.SPRICE, SD.QTY, (SD.SPRICE * SD.QTY) AS TOTAL FROM SALE_D SD ");
+            // own rows. RECEIPT_NO comes last and is formatted as in the header statement, so each
+            // line can be matched to its header rows by HDATE and RECEIPT_NO.
+            objSelectQuery.AppendLine("SELECT SD.HDATE, IT.NAME1, SD.SPRICE, SD.QTY, (SD.SPRICE * SD.QTY) AS TOTAL");
+            objSelectQuery.AppendLine(", (SUBSTRING(SH.CHECK_LINK, 1, 8) + '-' + SUBSTRING(SH.CHECK_LINK, 9, 5)) AS RECEIPT_NO FROM SALE_D SD ");
             objSelectQuery.AppendLine(" LEFT JOIN SALE_H SH ON SD.HDATE = SH.HDATE AND SD.HNO = SH.HNO ");
             // Items are looked up here by ITEM_CODE, while REP_DriveThru looks them up by
             // ITEM_SUBMENU.
             objSelectQuery.AppendLine(" LEFT JOIN ITEM IT ON SD.ITEM_CODE = IT.ITEM_CODE ");
             // LNO < 1 keeps line numbers 0 and any below it.
             objSelectQuery.AppendLine(" WHERE SD.LNO < 1 ");
+            objSelectQuery.AppendLine("AND SD.HDATE BETWEEN @datefrom AND @dateto ");
+
+            // A line is kept only when its receipt passes the same conditions as the header
+            // statement: BUSI_TYPE 'R', the date range, the time window and, when given, the InvNo
+            // prefix and the employee. EXISTS keeps a receipt with several SALE_DEL rows from
+            // listing its lines more than once.
+            objSelectQuery.AppendLine("AND EXISTS (SELECT 1 ");
+            AppendDeliveryReceiptSource(objSelectQuery, From, To, InvNo, EmployeeCode);
+            objSelectQuery.AppendLine("AND H.HDATE = SD.HDATE AND H.HNO = SD.HNO) ");
+            // Lines come grouped by receipt and in entry order within each receipt.
+            objSelectQuery.AppendLine("ORDER BY SD.HDATE, SD.HNO, SD.LNO ");
+
+            SqlCommand objCommand = new SqlCommand();
+
+            AddDeliveryReceiptParameters(objCommand, From, To, InvNo, EmployeeCode);
+
+            objCommand.Parameters.AddWithValue("@round", System.Data.SqlDbType.Int).Value = Convert.ToInt32(clsConfig.codevals("FM101", 3));
+            objCommand.CommandText = objSelectQuery.ToString();
+
+            System.Data.DataSet objTable = new System.Data.DataSet();
+            clsDBProcess.DBSelect(objCommand, objTable, true);
+
+            return objTable;
+        }
+
+        /// <summary>
+        /// Appends the FROM and WHERE text that selects the delivery receipts shared by
+        /// REP_DeliveryReport and both result sets of REP_DeliveryReportDataSet: SALE_H rows with
+        /// BUSI_TYPE 'R' in the range, joined to SALE_DEL and EMPLOYEE as H, DEL and E, with the
+        /// optional time window, InvNo prefix and employee conditions.
+        /// </summary>
+        private static void AppendDeliveryReceiptSource(StringBuilder objSelectQuery, string From, string To,
+            string InvNo, string EmployeeCode)
+        {
+            objSelectQuery.AppendLine("FROM SALE_H H ");
+            objSelectQuery.AppendLine("LEFT JOIN SALE_DEL DEL ON H.HDATE = DEL.HDATE AND H.HNO = DEL.HNO ");
+            objSelectQuery.AppendLine("LEFT JOIN EMPLOYEE E ON DEL.DEL_EMPCODE = E.EMPLOYEE_CODE ");
+            objSelectQuery.AppendLine("WHERE H.BUSI_TYPE = 'R' ");
+            objSelectQuery.AppendLine("AND H.HDATE BETWEEN @datefrom AND @dateto ");
+
+            if (From.Length > 10 && To.Length > 10)
+            {
+                objSelectQuery.AppendLine("AND H.REG_DATE BETWEEN CONVERT(DATETIME,'" + ReportDateTime(From).ToString("yyyy-MM-dd HH:mm") +
+                                          "') AND CONVERT(DATETIME,'" + ReportDateTime(To).ToString("yyyy-MM-dd HH:mm") + "')");
+            }
 
             if (!string.IsNullOrEmpty(InvNo))
             {
-                // Here InvNo is read the same way as in the header query above: as a prefix of
-                // characters 9 onward, so a single input filters both result sets alike.
-                objSelectQuery.AppendLine(" AND SUBSTRING(SH.CHECK_LINK, 9, 5) LIKE @invno + '%' ");
-            }
-
-            // Its filters are the date range, LNO < 1 and, when given, the InvNo prefix; the
-            // header statement's BUSI_TYPE, time-window and employee conditions are not repeated
-            // in this statement.
-            objSelectQuery.AppendLine("AND SD.HDATE BETWEEN @datefrom AND @dateto ");
-
-            SqlCommand objCommand = new SqlCommand();
-
+                objSelectQuery.AppendLine("AND SUBSTRING(H.CHECK_LINK, 9, 5) LIKE @invno + '%'");
+            }
+
+            // The employee condition and its @employee_code parameter in
+            // AddDeliveryReceiptParameters are both added only when EmployeeCode is non-empty,
+            // under the same test.
+            if (!string.IsNullOrEmpty(EmployeeCode))
+            {
+                objSelectQuery.AppendLine(" AND EMPLOYEE_CODE = @employee_code ");
+            }
+        }
+
+        /// <summary>
+        /// Binds the parameters used by AppendDeliveryReceiptSource, under the same tests that
+        /// decide whether their conditions appear in the SQL text.
+        /// </summary>
+        private static void AddDeliveryReceiptParameters(SqlCommand objCommand, string From, string To,
+            string InvNo, string EmployeeCode)
+        {
             objCommand.Parameters.AddWithValue("@datefrom", System.Data.SqlDbType.VarChar).Value = ReportDateTime(From).ToString("yyyyMMdd");
             objCommand.Parameters.AddWithValue("@dateto", System.Data.SqlDbType.VarChar).Value = ReportDateTime(To).ToString("yyyyMMdd");
-            
             if (!string.IsNullOrEmpty(EmployeeCode))
             {
                 objCommand.Parameters.AddWithValue("@employee_code", System.Data.SqlDbType.VarChar).Value = EmployeeCode;
             }
-            
             if (!string.IsNullOrEmpty(InvNo))
             {
-                objCommand.Parameters.AddWithValue("@receipt_no", System.Data.SqlDbType.VarChar).Value = InvNo;
                 objCommand.Parameters.AddWithValue("@invno", System.Data.SqlDbType.VarChar).Value = InvNo;
             }
-
-            objCommand.Parameters.AddWithValue("@round", System.Data.SqlDbType.Int).Value = Convert.ToInt32(clsConfig.codevals("FM101", 3));
-            objCommand.CommandText = objSelectQuery.ToString();
-
-            System.Data.DataSet objTable = new System.Data.DataSet();
-            clsDBProcess.DBSelect(objCommand, objTable, true);
-
-            return objTable;
         }
 
         /// <summary>
